The status matrix should say which staff statuses a person has in a period, but it can give a wrong answer. Adding the same status object twice for one person and period makes it appear twice, so counting or displaying it gives too many. The list obtained from a query is also the matrix's own storage, so a caller who changes it silently changes the plan. Each status object should appear at most once per person and period, in the order first added. Lists already handed out should be independent of the matrix in both directions. An empty cell must still yield null.

The matrix answers one question: which statuses does this person have in this period. `AddCast` fetches the list for the cell, falls back to a new list when there is none, appends the status and stores the list again. Nothing between the fetch and the append looks at what the list already holds, and the comment above it says openly that adding the same status twice stores it twice. For a class that states which status is assigned when, that is a wrong answer: an assignment either exists or it does not, and being recorded twice carries no meaning.

The way it is used makes a repeat plausible. `DepartmentTimePlanManager` builds the matrix from day columns flattened with `SelectMany`, then walks `Periods` and calls `AddCast` with `status.Person` and the status. If that loop runs again for a status already recorded, or if a column turns up twice in the flattened sequence and the underlying matrix keeps both, the same object lands in the same cell again. I infer this from the calls and do not claim it happens today, but the matrix should not depend on every caller being careful about it.

The second half of the problem is in `GetCast`, which returns whatever `GetData` yields, and that is the very list `AddCast` appends to. Anyone holding the result can add, remove or clear entries in the stored plan without passing through `AddCast` and its argument checks. If I only filter in `AddCast`, the rule that a status occurs once can still be broken from outside through that list. The two belong together: the cell can only guarantee its content if the class is the only one writing to it.

Take one person, one period and two statuses S and T, added in the order S, T, S. Under the present lines the cell ends up as S, T, S and `GetCast` returns a list with a count of 3. Under the new lines the third call finds S already there and returns early, so the cell stays S, T and the count is 2. The order of first addition is kept, because I still append to a list and never rearrange it.

Now take a cell that holds only S, and a caller who fetches the list and calls `Clear` on it. Today the stored list itself is emptied, so the next `GetCast` returns a list with a count of 0. That is wrong twice over: the assignment is lost, and the result is an empty list where an empty cell is supposed to give null. With a copy, the caller empties only their own list and the next `GetCast` still returns S.

For the comparison I use reference identity and not `Contains`. `Contains` follows whatever `Equals` the status class has, and I would have to check how that class defines it. If it compared by key, two new statuses without a key could count as equal and one would be dropped silently, which is worse than a duplicate. The limit is that two separately loaded objects for the same stored record still count as two. The method documentation says that it is the same object that is ignored, so nobody should expect more. The check is a small private helper, `ContainsStatus`, with a plain loop over the list.

A set per cell would prevent repeats by itself, but it does not promise the order in which statuses were added, and `GetCast` has to return an `IList` anyway. A linear search is fine here, since one person probably has only a handful of statuses in a single period. The early return also skips `SetData` when nothing changes, which is right because the cell already holds that list. For a real addition `SetData` is still called every time, as it is now, in case the matrix does something on each write.

For the result of `GetCast` I weighed a read-only wrapper against a copy. A wrapper would throw in any caller that sorts or trims its result locally, and it would still change under the caller's hands when more statuses are added. A copy keeps the return type and stays an ordinary modifiable list. `DepartmentTimePlanManager` takes the result into a local variable, so a copy probably suits it, though it still has to be checked that it does not alter that list in order to change the plan. The cost is one short list per query.

The null result needs care. Copying without a check would throw on an empty cell, because the `List` constructor rejects a null collection, so `GetCast` tests for null first and passes it on. I do not turn it into an empty list, since callers may test for null. Adding to an empty cell works as before: a new list is created, and there is nothing to search in it.

Tests should pin down the S, T, S case with its count and order, and that the same status in two different periods is recorded in both. They should also show that changing a returned list leaves the next query untouched, that a list fetched earlier does not grow after a later `AddCast`, and that a cell with nothing added still gives null. The comments on the class, the field and both methods need to state the new rules, because the present remark about duplicates becomes false.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Hilfsklasse, die für eine bestimmte Personen-Teilmenge angibt, welcher Person
-    /// welchen Personal-Status in welchem Zeitraum zugewiesen hat.
+    /// welchen Personal-Status in welchem Zeitraum zugewiesen hat. Jeder Status kommt
+    /// je Person und Zeitraum höchstens einmal vor.
     /// </summary>
     public class StatusTimePlanMatrix
     {
         /// <summary>
         /// One list of staff statuses per period and person. A cell may hold null when nothing was
-        /// added or after Clear.
+        /// added or after Clear. A list never holds the same status object twice. The lists stay
+        /// inside this class, GetCast only hands out copies, so AddCast is the only place that
+        /// adds to them.
         /// </summary>
         private readonly Matrixplan<ActivityOrPeriodCol, ts_DataPersonal, IList<ts_DataPersStatus>> m_data;
         /// <summary>
@@ -48,17 +51,28 @@
         }
 
         /// <summary>
-        /// Fügt für die angegebene Person den Status zur angegebenen Person hinzu.
+        /// Fügt für die angegebene Person den Status im angegebenen Zeitraum hinzu.
         /// </summary>
+        /// <remarks>
+        /// Ist dasselbe Status-Objekt dort bereits eingetragen, bleibt die Matrix unverändert.
+        /// </remarks>
         public void AddCast(ActivityOrPeriodCol period, ts_DataPersonal person, ts_DataPersStatus status)
         {
             Requires.NotNull(person, "person");
             Requires.NotNull(status, "status");
 
             // A new list is only created when the cell is empty. SetData stores it so later calls
-            // append to the same list. Duplicate statuses are not filtered, so adding the same
-            // status twice stores it twice.
-            IList<ts_DataPersStatus> cast = m_data.GetData(period, person) ?? new List<ts_DataPersStatus>();
+            // append to the same list. A status that is already in the cell is not added again.
+            IList<ts_DataPersStatus> cast = m_data.GetData(period, person);
+            if (cast == null)
+            {
+                cast = new List<ts_DataPersStatus>();
+            }
+            else if (ContainsStatus(cast, status))
+            {
+                return;
+            }
+
             cast.Add(status);
             m_data.SetData(period, person, cast);
         }
@@ -66,13 +80,25 @@
         /// <summary>
         /// Gibt die Status der Person im angegebenen Zeitraum zurück.
         /// </summary>
+        /// <returns>
+        /// Eine Kopie der Status in der Reihenfolge, in der sie hinzugefügt wurden, oder null,
+        /// wenn keine eingetragen sind. Änderungen an der Kopie wirken nicht auf die Matrix.
+        /// </returns>
         public IList<ts_DataPersStatus> GetCast(ActivityOrPeriodCol period, ts_DataPersonal person)
         {
             Requires.NotNull(person, "person");
 
             // May return null for an empty or cleared cell, so callers must check before using the
             // list.
-            return m_data.GetData(period, person);
+            IList<ts_DataPersStatus> cast = m_data.GetData(period, person);
+            if (cast == null)
+            {
+                return null;
+            }
+
+            // The stored list must not leave this class, otherwise callers could change the cell
+            // without going through AddCast.
+            return new List<ts_DataPersStatus>(cast);
         }
 
         /// <summary>
@@ -91,6 +117,24 @@
         {
             m_data.Clear();
         }
+
+        /// <summary>
+        /// Gibt an, ob genau dieses Status-Objekt in der Liste enthalten ist.
+        /// </summary>
+        private static bool ContainsStatus(IList<ts_DataPersStatus> cast, ts_DataPersStatus status)
+        {
+            // Compares references on purpose, so two different statuses are never taken for one,
+            // whatever Equals says about them.
+            foreach (ts_DataPersStatus existing in cast)
+            {
+                if (ReferenceEquals(existing, status))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     
 }
